Testing a connection or validating a database configuration takes only the configuration and a cancellation token. An administrator who enters a host that never answers has no stated limit on the wait. A caller who wants one has to build it from a token, and then cannot tell that time ran out from the user having cancelled.

Let callers give a maximum wait for both operations, and report an expired wait as a timeout, distinct from cancellation. Existing calls and the existing implementation must keep working unchanged. Completing a provider change should stay without such a limit.

Both ValidateConfigurationAsync and TestConnectionAsync take an ActiveCachingDBConfig and a CancellationToken, and nothing else. The contract says nothing about how long either may take. These are the two calls an administrator makes while still guessing at a host name or a port, so a target that never answers is an ordinary input here. How long such a call hangs is then left to the database driver, which probably has its own connect limit, but not one that the caller picks.

A caller can already get a limit by creating a token source, arming it and passing its token. The trouble is what comes back: an expired limit and a user pressing cancel both arrive as the same OperationCanceledException. The first deserves a message about an unreachable server and the second deserves silence. Each caller would have to link two tokens and then work out which of them fired, and that is easy to get subtly wrong. It belongs next to the operations themselves.

I therefore give each of the two operations an overload with a TimeSpan between the configuration and the token. Both hand over to one private static helper, RunWithinAsync, which links a source to the caller's token, calls CancelAfter with the timeout and runs the existing method on the linked token. The real work stays in the methods that do it today, and the overloads carry only the time limit.

The members have bodies in the interface because DatabaseSetupService implements it, and a new member without a body would stop that class from compiling. Default interface members need C# 8 and a runtime that supports them. The project probably has both, and a build settles it. One consequence is that the overloads are reachable through IDatabaseSetupService, not through a variable typed as the class. That suits a service that is registered and resolved by its interface.

I considered a timeout property on the configuration instead. That type is also what gets saved, so a per-call preference would leak into stored data. An optional timeout parameter on the existing methods is no better, since it changes their signatures and breaks the implementing class. Separate overloads avoid both.

In the overloads the token is required, unlike in the existing methods. If it were optional, a call that passes the literal default as its second argument would fit both forms, because default converts to CancellationToken and to TimeSpan alike, and the compiler would reject it as ambiguous. With a required token, two arguments always mean the present method and three always mean the limited one. The controller's call to ValidateConfigurationAsync with a configuration and a token thus binds exactly as before.

Take a connection test against a host that silently drops packets, with a wait of five seconds in mind. Today TestConnectionAsync(configuration, cancellationToken) has no place for the five seconds, and the caller waits until the driver gives up or the token fires. With the new form and TimeSpan.FromSeconds(5), the linked token fires after five seconds. Once the operation observes that, the caller receives a TimeoutException reading "The database operation did not finish within 00:00:05.", with the original cancellation as its inner exception.

Now take a limit of thirty seconds and a user who cancels after two. The linked token fires because the caller's token did, so the exception filter sees cancellationToken.IsCancellationRequested as true and does not match. The OperationCanceledException travels on untouched. If both happen almost together, the caller's cancellation wins, which I think is right: someone who has walked away does not need a timeout message. The filter also requires that the linked source has really fired, so a cancellation raised for some unrelated reason inside the operation is not relabelled as a timeout.

The limit is cooperative, and the documentation must not promise more. If an implementation ignores its token, the overload waits with it. If it turns a cancellation into an ordinary failed result, that result is returned and no TimeoutException appears. Whether DatabaseSetupService does this in its connection test still has to be checked. Racing the operation against a delay would give a hard bound, but it would leave a connection attempt running with nobody observing its outcome, and I prefer not to abandon work that holds credentials and sockets. The text on both overloads therefore ties the exception to the operation being stopped by the limit.

For odd timeouts I rely on CancelAfter. Timeout.InfiniteTimeSpan means no limit, which is handy when the value comes from a setting. Other negative values give an ArgumentOutOfRangeException, and because the helper is async it surfaces when the task is awaited. Zero asks for cancellation more or less at once, so it is legal but useless. None of this needs a check of its own.

CompleteProviderChangeAsync deliberately gets no such overload. Its summary describes validation, an optional migration, persistence and a restart signal, and a clock that runs out between those steps could leave the target tables filled but the configuration unsaved. Validation and connection tests have no such half-way state; validation is explicitly documented as persisting nothing. I state the omission in that method's summary, so that nobody later adds the overload for symmetry, and I point readers of the two unlimited forms to the limited ones.

Tests can use a small fake implementation whose connection test awaits Task.Delay on the token it is given. I would pin down four cases: a short timeout gives TimeoutException; a cancelled caller token gives OperationCanceledException even when a timeout is set; a quick operation returns its own result object; and an infinite timeout does not interrupt a short delay. One of these should be repeated for ValidateConfigurationAsync, to show that its overload reaches the right method. A fake that returns a failed result on cancellation is worth adding too, since that result should come back unchanged.

@@ -1,6 +1,7 @@
 using Aldator.Modules.Common;
 using Aldator.Modules.WebService.DatabaseConfiguration;
 using Aldator.Modules.WebService.DatabaseConfiguration.DTO;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// configuration persistence functionality.
     /// Supports Microsoft SQL Server and PostgreSQL provider 
     /// implementations for pre-production hurdles.
+    /// Validation and connection tests accept an optional time limit, so
+    /// that an unresponsive server can be told apart from a cancelled request.
     /// </summary>
     public interface IDatabaseSetupService : IDeploymentCrudService<ActiveCachingDBConfig>
     {
@@ -63,13 +66,39 @@
         /// Validates a Credentials-First database bootstrap request without
         /// persisting configuration, rotating encryption state, or changing
         /// the active runtime provider.
+        /// Use the overload that takes a timeout to limit the wait.
         /// </summary>
         Task<DatabaseValidationResultInternal> ValidateConfigurationAsync(
             ActiveCachingDBConfig configuration,
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Validates a Credentials-First database bootstrap request and asks
+        /// the validation to stop once the specified time has passed.
+        /// </summary>
+        /// <param name="configuration">Database configuration to validate.</param>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token used to cancel the operation.
+        /// </param>
+        /// <returns>Result of the validation.</returns>
+        /// <exception cref="TimeoutException">
+        /// The validation was stopped by the time limit.
+        /// </exception>
+        Task<DatabaseValidationResultInternal> ValidateConfigurationAsync(
+            ActiveCachingDBConfig configuration,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            RunWithinAsync(
+                token => ValidateConfigurationAsync(configuration, token),
+                timeout,
+                cancellationToken);
+
+        /// <summary>
         /// Tests connectivity to the specified database using the provided configuration.
+        /// Use the overload that takes a timeout to limit the wait.
         /// </summary>
         /// <param name="configuration">Database configuration to test.</param>
         /// <param name="cancellationToken">
@@ -81,6 +110,30 @@
         Task<DatabaseConnectionTestResult> TestConnectionAsync(
             ActiveCachingDBConfig configuration,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Tests connectivity to the specified database and asks the test to
+        /// stop once the specified time has passed.
+        /// </summary>
+        /// <param name="configuration">Database configuration to test.</param>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token used to cancel the operation.
+        /// </param>
+        /// <returns>Result of the connection test.</returns>
+        /// <exception cref="TimeoutException">
+        /// The connection test was stopped by the time limit.
+        /// </exception>
+        Task<DatabaseConnectionTestResult> TestConnectionAsync(
+            ActiveCachingDBConfig configuration,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            RunWithinAsync(
+                token => TestConnectionAsync(configuration, token),
+                timeout,
+                cancellationToken);
 
         /// <summary>
         /// Synchronizes the currently active database configuration from the
@@ -105,9 +158,34 @@
         /// database provider. The supplied configuration is validated, optionally
         /// migrated to its empty target tables, persisted to the global store, and
         /// signalled for restart if needed.
+        /// There is deliberately no overload with a timeout, because running
+        /// out of time between these steps could leave the change half done.
         /// </summary>
         Task<DatabaseSetupCompletionResult> CompleteProviderChangeAsync(
             ActiveCachingDBConfig configuration,
             CancellationToken cancellationToken = default);
+
+        private static async Task<TResult> RunWithinAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> operation,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using var timeoutSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+
+            try
+            {
+                return await operation(timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (timeoutSource.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit fired; the caller did not cancel.
+                throw new TimeoutException(
+                    $"The database operation did not finish within {timeout}.", ex);
+            }
+        }
     }
 }
